When a thrown or dropped item ends badly, nothing is reported. If the step cap stops the throw, the turn is left marked as processing. If the item lands on an occupied cell with no free neighbour, it ends up on no node. Both cases should leave a developer warning.

ThrowItemTo sets turnController.processing to true before it walks the item across the grid. Every normal ending hands a callback to the tween, and that callback eventually calls ProcessTurn. The step-cap exit is different. When `count >= 1000` after the loop, the method simply returns. There is no log line, no tween and no callback, so processing stays true. Nothing records where the item was or which way it was heading. StopThrow has a similar quiet branch. When the landing node already holds a tileObject and FindNeighbourNodeWithoutTileObject returns null, the method calls ProcessTurn and returns. The item stays active but is never set as any node's tileObject and never added to the board list. If that cell is a shop tile, NeedToPay is not reduced either. Both outcomes are hard to trace later because nothing marks them.

I want a Debug.LogWarning at each of these two spots, not a line in the player-facing hud log. The hud messages are game text, and these are developer diagnostics. Changing the control flow, for example calling ProcessTurn on the cap exit, would change behaviour that callers may rely on, so the flow stays as it is. The warnings include the item's plain Title rather than CTitle, the coordinates and, for the throw, the direction and step count. In StopThrow the warning also reports whether the cell is a shop tile, since that decides whether debt was left unadjusted. The comment above the cap has to change because it says the method returns "before logging".

The loop breaks only when `count > 1000`, but the check after it is `count >= 1000`. A throw whose free path is exactly 1000 steps and then meets a wall breaks with count 1000. It returns silently today. With the change it reports "stopped after 1000 steps at (x,y) heading (1,0)", showing currentX and currentY, which by then have moved along the path. A second example is an item landing at (5,6) on an occupied cell with every neighbour taken. Today the turn simply proceeds. With the change a warning names (5,6) and the shop flag first, then ProcessTurn runs as before.

A test could throw onto a fully surrounded occupied cell and assert that the warning is logged while ProcessTurn still runs.

@@ -256,14 +256,19 @@
                     break;
                 }
                 count++;
-                // The step cap ends an endless path. In that case the method returns before
-                // logging or animating.
+                // The step cap ends an endless path. In that case the method only reports a
+                // warning and returns before the hud log or animating.
                 if (count > 1000)
                     break;
             }
 
             if (count >= 1000)
+            {
+                // No callback will run, so nothing calls ProcessTurn for this throw.
+                Debug.LogWarning(string.Format("Item.ThrowItemTo: {0} stopped after {1} steps at ({2},{3}) heading ({4},{5}); turn is left processing.",
+                    theItem.Title, count, currentX, currentY, x, y));
                 return;
+            }
         }
 
         if (isThrow)
@@ -308,6 +313,8 @@
             // or adding it to the board list.
             if (neighbourNode == null)
             {
+                Debug.LogWarning(string.Format("Item.StopThrow: {0} landed on occupied cell ({1},{2}) with no free neighbour (shopTile: {3}); item is not registered on any node.",
+                    theItem.Title, currentX, currentY, n.shopTile));
                 GameController.instance.turnController.ProcessTurn();
                 return;
             }
